The craft result slot decides whether to bounce, and which text to blank, by looking at whatever happens to be its first child each frame. The result item is created at runtime and attached after any children the slot already has. So if the slot holds anything else, the bounce and text handling follow the wrong object. The slot can then bounce with no recipe matched, or stop bouncing late. The slot's animation and the result text should follow the result item itself. Showing or hiding a result should start or settle the bounce at once, not a frame later.

Today the slot builds its result item in Start. It instantiates the Item prefab, parents it to the slot with SetParent, disables its drag handler, deactivates it and disables the Text on its second child. DisplayResultItem then activates the item, copies the ID, type and icon onto it and blanks the text. HideResultItem deactivates it. Neither method touches the SpriteBounce component. All animation state lives in Update, which runs every frame and only does anything when the slot has at least one child.

The weakness is in what Update looks at. It never uses itemGameObject, although the slot already keeps that reference. Instead it asks for this.transform.GetChild(0) five separate times. It blanks that child's second child's Text if the child carries an ItemOnObject. It enables the bounce when that child is active, and resets and disables the bounce when it is not. SetParent in Unity places the transform last among its new siblings. So the result item is child 0 only when the slot had no children of its own before Start ran. If the slot prefab has a frame, a highlight or any other decoration, probably an always-active image, then GetChild(0) is that decoration. The bounce then stays enabled for as long as the decoration is active, whether or not a result is showing, and the result text is never blanked by Update.

A concrete case shows this. Say the slot has one always-active background child and the item lands at index 1. With the current lines and no recipe matched, childCount is 2. GetChild(0) is the background, which has no ItemOnObject, so the text branch is skipped. Its activeSelf is true, so spriteBounce_ref.enabled is set to true and the empty slot keeps pulsing. With the new lines, Update asks itemGameObject.activeSelf. That is false, so the bounce is reset and switched off, and it turns on only when DisplayResultItem activates the item.

Even when the item really is child 0, the timing is indirect. HideResultItem deactivates the item, and the bounce is only reset on the next Update. The slot can also be left mid-scale if the component is disabled before that frame. DisplayResultItem likewise relies on Update to notice the item is active. I want show and hide to drive the bounce directly and immediately.

The plan is to put the enable, reset and disable logic, exactly as Update has it now, into one private method that takes the desired state. When asked to bounce it sets spriteBounce_ref.enabled to true. When asked to stop, it calls ResetTransform and disables the component, but only if the component is currently enabled. That keeps the current behaviour of not resetting a transform that is already at rest. DisplayResultItem calls it with true after activating the item, and HideResultItem calls it with false. Start calls it with false once the item exists, so a SpriteBounce left enabled in the inspector settles immediately instead of on the first frame.

I keep a per-frame sync in Update rather than removing it. Other code, probably the crafting flow when a result is taken, may deactivate the result item without going through HideResultItem. Update then passes itemGameObject.activeSelf to the same method, so the slot still follows the item whichever path hid it. This costs one comparison per frame instead of several GetChild and GetComponent lookups.

For the text, I cache the Text component of the item's second child in a private field when Start creates the item. Start disables it through that field, DisplayResultItem blanks it through that field, and Update blanks it only when it is not already empty. The end state is the same as clearing it every frame. The per-frame blanking stays because something else may write an amount into that text. The early return in Update for a missing itemGameObject covers the item having been destroyed. In that case there is nothing to animate or blank.

One behaviour changes on purpose. If some foreign item object ever ended up as the slot's first child, the old Update would blank its text and bounce according to its active state. The new code only follows the result item the slot created. The result slot is probably not a drop target for ordinary items, so nothing should rely on the old behaviour. The public surface stays the same. DisplayResultItem(int) and HideResultItem() keep their signatures, and the lookups by name that find this component elsewhere are unaffected.

A test should build a slot with an extra always-active child placed before the result item. It should check that the bounce is disabled while nothing is displayed, enabled straight after DisplayResultItem, and reset and disabled straight after HideResultItem, without waiting a frame. A second case should deactivate the result item directly and check that the next Update resets the bounce. A third should write a value into the result text and check that it is empty after Update.

@@ -7,6 +7,9 @@
 	public int temp;
 	
     private GameObject itemGameObject;
+	
+	//Cached text of the result item, kept empty while it sits in the result slot
+	private Text itemText;
     private DatabaseComponents dataComps;
 	
 	public Transform craftingSlotsParent;
@@ -28,7 +31,11 @@
 		itemGameObject.SetActive(false);
 		
 		//Disable text on the result item.
-		itemGameObject.transform.GetChild(1).GetComponent<Text>().enabled = false;
+		itemText = itemGameObject.transform.GetChild(1).GetComponent<Text>();
+		itemText.enabled = false;
+		
+		//The result item starts hidden, so the itemslot starts at rest
+		SetBounce(false);
     }
 	
     public void DisplayResultItem( int itemID )
@@ -43,7 +50,10 @@
         itemGameObject.GetComponent<ItemOnObject>().item.itemID = item.itemID;
         itemGameObject.GetComponent<ItemOnObject>().item.itemType = item.itemType;
 		itemGameObject.GetComponent<ItemOnObject>().item.itemIcon = item.itemIcon;
-		itemGameObject.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
+		itemText.text = string.Empty;
+		
+		//Start growing & shrinking the itemslot now that there is a result
+		SetBounce(true);
     }
 	
     public void HideResultItem()
@@ -52,30 +62,38 @@
         {
             itemGameObject.SetActive(false);
         }
+		
+		//Put the itemslot back to its resting size
+		SetBounce(false);
     }
+	
+	//Grow & shrink the itemslot with the SpriteBounce class while a result is shown,
+	//and return it to its resting size once the result goes away
+	private void SetBounce(bool bounce)
+	{
+		if (bounce)
+		{
+			spriteBounce_ref.enabled = true;
+		}
+		else if (spriteBounce_ref.enabled)
+		{
+			spriteBounce_ref.ResetTransform();
+			spriteBounce_ref.enabled = false;
+		}
+	}
 
     void Update()
     {
-		//Disable text on the result item.
-		if (this.transform.childCount > 0)
-		{
-			if (this.transform.GetChild(0).GetComponent<ItemOnObject>() && this.transform.GetChild(0).gameObject.transform.GetChild(1).GetComponent<Text>())
-			{
-				this.transform.GetChild(0).gameObject.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-			}
-
-			//Grow & shrink the itemslot with the SpriteBounce class
-			if(this.transform.GetChild(0))
-			{
-				if(this.transform.GetChild(0).gameObject.activeSelf)
-					spriteBounce_ref.enabled = true;
-				else if(spriteBounce_ref.enabled)
-				{
-					spriteBounce_ref.ResetTransform();
-					spriteBounce_ref.enabled = false;
-				}
-			}
-		}
+		//Nothing to keep in sync once the result item is gone
+		if (itemGameObject == null)
+			return;
+		
+		//Keep the text on the result item empty, whatever else writes to it.
+		if (itemText.text != string.Empty)
+			itemText.text = string.Empty;
+		
+		//Follow the result item itself, also when something other than this slot hides it
+		SetBounce(itemGameObject.activeSelf);
 		
 		
     }
